The board camera edge-pans whenever the reported mouse position is past the pan border. That includes positions outside the game window entirely. A cursor resting on another monitor, on the editor outside the Game view, or on another application keeps scrolling the camera until it hits the pan limit, and the same happens after the window loses focus. Edge panning should only react while the game window has focus and the cursor is actually inside it. It should also be possible to switch edge panning off in the inspector while WASD keeps working, because players in windowed mode find the drift disruptive.

Right now each of the four direction tests in Update is the key press ORed with a one-sided comparison on Input.mousePosition. Up is `Input.mousePosition.y >= Screen.height - panBorderThickness`, down is `y <= panBorderThickness`, and right and left are the matching tests on x. Those comparisons have no upper or lower bound. They are only correct if the mouse position always lies within the screen rectangle, and that does not hold on desktop. In the editor, and in windowed builds, the cursor can be reported with a negative x or with a y larger than Screen.height once it leaves the game view. Any such value satisfies one of the open-ended comparisons, so the camera pans.

The second cause is focus. When the player tabs to another window, the mouse position the game last saw stays where it was. If it was in a border strip, the camera keeps moving every frame while the game is in the background. Keyboard input is not delivered to an unfocused window, so WASD does not have this problem. Only the mouse half of each condition does.

Take a 1920 by 1080 window with panBorderThickness 10 and panSpeed 20. The cursor sits on a monitor to the right, reported at (2200, 500). Today `2200 >= 1920 - 10` is true, so pos.x grows by 20 world units per second until the clamp to `panlimit.x + 10` stops it. After the change the position fails the inside-the-window test, the right-edge flag is false, and the camera stays put. A cursor at (1915, 500) in a focused window still lies inside the rectangle and past 1910, so it pans right exactly as before. With the window unfocused and the cursor last seen at (5, 500), the camera drifts left today and stays still afterwards.

I want the mouse state computed once per frame, before the four ifs. I read Input.mousePosition into a local and build one gate: edge panning enabled, window focused, and cursor inside the screen. Then I derive the four edge flags from that gate and the existing border comparisons. Each if becomes the key test ORed with its flag. The keyboard half stays untouched, the comparisons and the `panSpeed * Time.deltaTime` steps stay the same, and opposite inputs in one frame still cancel as the comment says. I considered adding two-sided bounds inside each of the four conditions instead. That would repeat the screen rectangle four times and still leave nowhere clean to add the focus and toggle checks, so a shared gate reads better.

For focus I track a private bool set from OnApplicationFocus. It starts true, so the first frames of a build that launches focused behave as today. Unity sends that message to every MonoBehaviour, and it works even though this component is added at runtime with AddComponent, so no wiring elsewhere is needed. The inside test is a small private method that checks x in 0..Screen.width and y in 0..Screen.height, both inclusive. I include the edges because a fullscreen cursor pinned against the right or top border can be reported at exactly width or height, depending on platform, and that case must still pan. The check runs on the same Vector3 the border tests use, so the two can never disagree within a frame.

The toggle is a new public bool next to panBorderThickness. It defaults to true so existing scenes and the game manager, which only zeroes panSpeed and scrollSpeed, see no change. When it is off, the mouse flags are all false and only WASD moves the camera. Zeroing panSpeed stops both keyboard and mouse, so it could not serve this purpose, and that is why a separate switch is worth having.

Several things stay as they are. The isPaused gate around the whole block, the Escape toggle that reads PauseMenu.activeSelf, the zoom code, and the clamp with its +10 offset are unchanged. Code that reaches PauseMenu through this component is unaffected, and no existing field is renamed. The class summary currently promises panning whenever the mouse is near a screen edge, so I reword it to say focused window and cursor inside it, and mention that edge panning can be switched off. The old comment about hovering "0 or Screen width/height" also becomes inaccurate, so I replace it with one explaining the gate.

There are edge cases to think about. A very small window, no taller than panBorderThickness, puts the cursor in both the top and bottom strips at once, and the two steps cancel just as they do today. A cursor exactly at x = 0 inside a focused window still pans left, because 0 is inside and 0 <= 10. Gaining focus again resumes edge panning on the next frame with no leftover motion, because movement is computed fresh each Update.

A play-mode test should pin down several cases. Put the cursor past Screen.width with the window focused and check that pos.x does not change. Put it at width minus a few pixels and check that pos.x increases. Call OnApplicationFocus(false) with the cursor in the left strip and check that nothing moves, then call OnApplicationFocus(true) and check that it moves left. With the toggle off, holding "d" should still move the camera right while a cursor in the border strip does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the board camera with WASD, or while the mouse is within panBorderThickness pixels of a
-/// screen edge, and zooms with the wheel.
+/// screen edge, and zooms with the wheel. Edge panning only reacts while the game window has focus
+/// and the cursor is inside it, and can be switched off with edgePanning.
 /// </summary>
 public class CameraController : MonoBehaviour
 {	
@@ -13,7 +14,22 @@
 
     public float panSpeed = 20f;
     public float panBorderThickness = 10f;
+    //turn this off to only move the camera with the keyboard
+    public bool edgePanning = true;
     public float scrollSpeed = 2f;
+
+    //false while the game window is in the background, so a cursor resting on another monitor
+    //or another window does not keep dragging the camera
+    private bool hasFocus = true;
+
+    /// <summary>
+    /// Unity calls this when the game window gains or loses focus.
+    /// </summary>
+    private void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
+    }
+
     /// <summary>
     /// Movement is scaled by Time.deltaTime, so panSpeed 20 means 20 world units per second at any
     /// frame rate.
@@ -25,8 +41,17 @@
         //pausing the camera controls so it doesnt interfere with the pause menu
         if (!isPaused)
         {
-            //we check if the mouse is in the pan border so the camera can move when we hover the 0 or Screen width/height
-            if (Input.GetKey("w") || Input.mousePosition.y >= Screen.height - panBorderThickness)
+            //the mouse only counts for edge panning when edge panning is on, the window has focus
+            //and the cursor is really inside the game view, outside it the position can run past
+            //0 or Screen width/height and would look like it sits on an edge
+            Vector3 mouse = Input.mousePosition;
+            bool mouseEdges = edgePanning && hasFocus && IsInsideScreen(mouse);
+            bool mouseTop = mouseEdges && mouse.y >= Screen.height - panBorderThickness;
+            bool mouseBottom = mouseEdges && mouse.y <= panBorderThickness;
+            bool mouseRight = mouseEdges && mouse.x >= Screen.width - panBorderThickness;
+            bool mouseLeft = mouseEdges && mouse.x <= panBorderThickness;
+
+            if (Input.GetKey("w") || mouseTop)
             {
                 //transforming the position by positive Y * Speed
                 pos.y += panSpeed * Time.deltaTime;
@@ -34,17 +59,17 @@
 
             // Each direction is tested on its own, so opposite inputs in the same frame cancel
             // out.
-            if (Input.GetKey("s") || Input.mousePosition.y <= panBorderThickness)
+            if (Input.GetKey("s") || mouseBottom)
             {
                 //transforming the position by negative Y * Speed
                 pos.y -= panSpeed * Time.deltaTime;
             }
-            if (Input.GetKey("d") || Input.mousePosition.x >= Screen.width - panBorderThickness)
+            if (Input.GetKey("d") || mouseRight)
             {
                 pos.x += panSpeed * Time.deltaTime;
             }
 
-            if (Input.GetKey("a") || Input.mousePosition.x <= panBorderThickness)
+            if (Input.GetKey("a") || mouseLeft)
             {
                 pos.x -= panSpeed * Time.deltaTime;
             }
@@ -78,4 +103,14 @@
         //the last part is transforming the cameras transform will the position vector
         transform.position = pos;
     }
+
+    /// <summary>
+    /// True when the position lies within the game view, edges included, so a cursor pinned
+    /// against the border in fullscreen still pans.
+    /// </summary>
+    private bool IsInsideScreen(Vector3 mousePos)
+    {
+        return mousePos.x >= 0 && mousePos.x <= Screen.width
+            && mousePos.y >= 0 && mousePos.y <= Screen.height;
+    }
 }
